The navigation methods that hand data to a presenter each wrap a single call in two layers of braces, a method block and a lambda block. The ceremony repeats method after method and hides the one thing that differs, namely what the presenter receives. Make these methods shorter and easier to compare, with signatures, defaults, destinations and handed-over data unchanged.

Seven methods here share one shape: a block body holding a single NavigateTo call, whose only argument is a lambda that again has a block body holding a single call on the presenter. What matters in each is the set of type arguments and that one presenter call, yet the reader passes an opening brace, an inner brace pair, an extra semicolon and a closing brace to get there. Across NavigateToSSO, NavigateToDeviceAuth and their neighbours that noise is the bulk of what is repeated.

I want both layers gone: the methods become expression-bodied and the setup lambdas become expression lambdas. The more ambitious idea is a private generic helper that wraps NavigateTo, since three methods pass the same p.Initialise(method, startUpConfigDto). I decide against it. The helper would have to restate whatever constraints the navigation service puts on its four type parameters, and the presenters would need a common type offering Initialise, which they probably lack. Each caller would still spell out all four type arguments, so little would be saved. Dropping the braces needs no new abstraction and treats all seven alike.

Behaviour should not move. Calling NavigateToReconnect with some method object m today passes a lambda that runs p.Initialise(m); afterwards the lambda still runs p.Initialise(m), on the same view model and presenter pair. Calling NavigateToBeginPreSessionUseCase with no argument leaves wsc at its default null, and the presenter receives null both before and after. The lambdas still capture their parameters in the same way, and NavigateToReauthenticate still constructs its ReauthenticateAuthenticationMethod inside the lambda, so the object comes into being when the setup runs and a fresh one is made for each navigation. Hoisting it out would change that timing for no benefit.

One subtlety is worth checking. A block lambda that returns nothing can only bind to a delegate without a result, whereas an expression lambda may also bind to one with a result if the called method returns something. Initialise, SetErrorContext and the setter for the credentials probably return void, in which case there is nothing to choose between; if one of them does return a value, the overloads of NavigateTo need a look. Expression-bodied methods also require C# 6 or later, which the project probably already uses. The comment inside the method that pairs a web view model with its presenter can stay directly above the call it explains, because a comment is allowed after the arrow.

The public signatures, parameter names and the default value all stay, so callers and the IAuthenticateRouter contract are unaffected, and the summaries remain true as written. A test with a substitute navigation service could pin this down: for each method, capture the setup action, run it against a presenter and confirm that it receives exactly the objects passed in, including null credentials when none are given. For reauthentication it should confirm that two navigations hand over two distinct method objects.

@@ -55,11 +55,9 @@
         /// <summary>
         /// The credentials are handed to the presenter as given, including the default null.
         /// </summary>
-        public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null)
-        {
+        public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null) =>
             _navigationService.NavigateTo<BeginPreSessionViewModel, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
-                (vm, p) => { p.SetWarpDriveAuthInfo(wsc); });
-        }
+                (vm, p) => p.SetWarpDriveAuthInfo(wsc));
 
         public void NavigateToRegisterUseCase()
         {
@@ -71,53 +69,41 @@
         /// Unlike the other sign-in pages, the caller passes no method here; a new
         /// ReauthenticateAuthenticationMethod is made on each call.
         /// </summary>
-        public void NavigateToReauthenticate()
-        {
+        public void NavigateToReauthenticate() =>
             _navigationService.NavigateTo<ReauthenticateViewModel, ReauthenticatePresenter, IReauthenticatePresenterInput, IReauthenticatePresenterOutput>(
-                (vm, p) => { p.Initialise(new ReauthenticateAuthenticationMethod()); });
-        }
+                (vm, p) => p.Initialise(new ReauthenticateAuthenticationMethod()));
 
         /// <summary>
         /// The SSO, WarpDrive and device pages pass both the method and the startup config to
         /// Initialise, so each presenter gets the startup config along with its method.
         /// </summary>
-        public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
-        {
+        public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto) =>
             _navigationService.NavigateTo<SSOAuthenticationViewModel, SSOAuthenticationPresenter, ISSOAuthenticationPresenterInput, ISSOAuthenticationPresenterOutput>(
-                (vm, p) => { p.Initialise(method, startUpConfigDto); });
-        }
+                (vm, p) => p.Initialise(method, startUpConfigDto));
 
-        public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
-        {
+        public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto) =>
             // The view model here is the web variant, paired with the WarpDrive presenter and its
             // interfaces.
             _navigationService.NavigateTo<WarpDriveAuthenticationWebViewModel, WarpDriveAuthenticationPresenter, IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
-                (vm, p) => { p.Initialise(method, startUpConfigDto); });
-        }
+                (vm, p) => p.Initialise(method, startUpConfigDto));
 
         /// <summary>
         /// Reconnect takes only its method, with no startup config.
         /// </summary>
-        public void NavigateToReconnect(ReconnectAuthenticationMethod method)
-        {
+        public void NavigateToReconnect(ReconnectAuthenticationMethod method) =>
             _navigationService.NavigateTo<ReconnectViewModel, ReconnectPresenter, IReconnectPresenterInput, IReconnectPresenterOutput>(
-                (vm, p) => { p.Initialise(method); });
-        }
+                (vm, p) => p.Initialise(method));
 
-        public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
-        {
+        public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto) =>
             _navigationService.NavigateTo<DeviceAuthenticationViewModel, DeviceAuthenticationPresenter, IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>(
-                (vm, p) => { p.Initialise(method, startUpConfigDto); });
-        }
+                (vm, p) => p.Initialise(method, startUpConfigDto));
 
         /// <summary>
         /// The error context is set before the error use case begins, so it is in place when the
         /// error presenter starts.
         /// </summary>
-        public void NavigateToErrorUseCase(ErrorContextDto context)
-        {
+        public void NavigateToErrorUseCase(ErrorContextDto context) =>
             _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
-                (vm, p) => { p.SetErrorContext(context); });
-        }
+                (vm, p) => p.SetErrorContext(context));
     }
 }
